When a command sent from the quantitative-irrigation page fails, the user often learns nothing. If the server refuses a switch command, nothing is shown. A network error during that call is not handled where the command is sent. If a switch command is accepted but the device never confirms it, the row quietly becomes operable again in its old state. A refused quantity task is just as silent unless it is the network status. Each of these failures should give the user a short message, and a confirmed switch must not raise a false warning, because people act on what this page tells them about irrigation.

The switch path today awaits SetPointValueAsync and then only asks whether message.Status equals 0. Every other status falls out of that if with no else, so a refused command looks to the user like a tap that missed. The quantity path is a little better: it clears m_selectDevice on status 0 and shows "网络异常" on -10, but any third status also ends in silence.

The second gap in the switch path is exceptions. Nothing around the SetPointValueAsync line catches one, whereas the quantity request sits in a try with a catch. The switch code is probably an async void event handler, since it reacts to a tap and awaits, and an exception leaving such a method is raised on the synchronization context instead of reaching a caller. So a dropped connection at that moment can probably take the app down rather than show a message.

The third gap is the accepted command that is never confirmed. The cancellation callback removes the point's entry from m_tokenSources, decrements m_switchCount and clears SwitchDianCi. It does this identically whether the Digital handler called source.Cancel() or the wait simply ran out. A user who starts irrigation and gets no confirmation sees the busy state vanish and has to guess what happened.

To warn only on a real timeout I need to tell those two endings apart, and the token itself does not help, because it is cancelled in both. The dictionary can tell me. If the Digital handler uses TryRemove instead of TryGetValue before it cancels, the callback finds no entry after a confirmation and does find one after a timeout. TryRemove on a ConcurrentDictionary succeeds for only one of two competing threads, so a push and a timeout that collide cannot both claim the same entry. A separate flag per command would need its own synchronization for the same answer.

That alone could still give a false warning. A push may be handled on the main thread after the server has accepted the command but before the awaiting code has stored its entry. The confirmation then finds nothing to remove, and the later timeout looks genuine. So I keep the state from before the command in wasOn and warn only if point.BooleanValue still equals it. BooleanValue probably follows the row's Value, which the push updates; that link is worth checking in the row class. The same comparison covers a push that lands between the timeout and the queued main-thread work.

For sending, I prefer a small method, RequestSwitch, that returns whether the server accepted the command, over wrapping the whole nested handler body in a try. The wrapper would also catch faults from the counting and token setup and blame the network for them. With the narrow method, the existing rule still holds: the counter and flag change only after acceptance, so a refusal or an exception leaves nothing to clean up. The method shows "网络异常" for -10, as the quantity request does, "设备操作失败，请重试" for other refusals, and "您的网络信号弱或网络异常" for an exception. I assume the switch response uses -10 the same way as the other calls, which probably share one response type.

Take a row that is on, and a server that answers with status 5. Under the present lines "0" is sent, message.Status == 0 is false, and the user sees nothing. Under the new lines wasOn is true, "0" is sent just the same, the user reads "设备操作失败，请重试", and RequestSwitch returns false, so no slot is taken. A status of 5 on the quantity request is equally silent now; it will show "定量设置失败，请重试" and keep m_selectDevice as it is, since only success clears it.

Now take a row that is off, with a command that is accepted and never confirmed. Today the callback frees the slot, sets SwitchDianCi to false and stops there. With the change it does the same and then, because timedOut is true and BooleanValue is still false like wasOn, shows "设备未响应，请检查设备状态". If a push for that point arrives in time, the handler has already taken the entry, timedOut is false and no warning appears.

The warning has to run inside BeginInvokeOnMainThread, since it touches the UI and a timeout callback usually comes from a pool thread. I check m_disposed again there, because the slot has already been given back when that work is queued and the user may have left in between. Callers push this page with a type name and a device type id, and none of that changes.

Tests should pin down the three outcomes of sending: accepted, refused and thrown, with the counter untouched in the last two. They should also cover a timeout with the state unchanged, which warns once, and a confirmation both before and after the entry is stored, which never warns. In every ending of an accepted command on an open page, m_switchCount should drop by exactly one. For the quantity request, a status that is neither 0 nor -10 should produce the new message.

@@ -177,10 +177,11 @@
                                     // "operating" flag, even one for an unrelated point.
                                     config.UpdateTime = model.Time;
                                     config.SwitchDianCi = false;
-                                    // Cancelling the token runs the callback registered in
-                                    // Switch_Toggled. That callback removes the entry and gives
-                                    // the slot back to m_switchCount.
-                                    if (this.m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource source))
+                                    // Taking the entry out first marks the command as answered,
+                                    // so the callback registered in Switch_Toggled reports no
+                                    // timeout. Cancelling the token runs that callback, which
+                                    // gives the slot back to m_switchCount.
+                                    if (this.m_tokenSources.TryRemove(model.PointId, out CancellationTokenSource source))
                                     {
                                         source.Cancel();
                                     }
@@ -430,6 +431,34 @@
         }
 
         /// <summary>
+        /// 发送开关控制命令，失败时提示用户.
+        /// </summary>
+        /// <param name="point">定量灌溉信息.</param>
+        /// <param name="wasOn">操作前的开关状态.</param>
+        /// <returns>命令是否被接受.</returns>
+        private async Task<bool> RequestSwitch(DingLiangTypeList point, bool wasOn)
+        {
+            try
+            {
+                // Sends the opposite of the earlier state: "0" when the row was on, "1" when it
+                // was off.
+                var response = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, wasOn ? "0" : "1");
+                if (response.Status == 0)
+                {
+                    return true;
+                }
+
+                DependencyService.Get<IMessage>().ShortAlert(response.Status == -10 ? "网络异常" : "设备操作失败，请重试");
+            }
+            catch
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 控制点位数字量控制开关事件.
         /// </summary>
         /// <param name="sender">发送对象.</param>
@@ -459,11 +488,11 @@
                             return;
                         }
 
-                        // Sends the opposite of the current state: "0" when the row is on, "1"
-                        // when it is off. The row's Value is left as it is until a digital push
-                        // confirms the change.
-                        var message = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
-                        if (message.Status == 0)
+                        // The earlier state is kept to tell, after a timeout, whether the row has
+                        // changed. The row's Value is left as it is until a digital push confirms
+                        // the change.
+                        var wasOn = point.BooleanValue;
+                        if (await this.RequestSwitch(point, wasOn))
                         {
                             // The counter and the flag change only after the server accepts the
                             // command. A rejected or failed command leaves nothing to clean up.
@@ -480,9 +509,20 @@
                             {
                                 if (!this.m_disposed)
                                 {
-                                    this.m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource source);
+                                    // The Digital handler takes the entry out before cancelling,
+                                    // so an entry that is still here means the time ran out.
+                                    var timedOut = this.m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource source);
                                     Interlocked.Decrement(ref this.m_switchCount);
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.SwitchDianCi = false);
+                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        point.SwitchDianCi = false;
+                                        // A push handled before the entry was stored has already
+                                        // changed the state, and then no warning is due.
+                                        if (timedOut && !this.m_disposed && point.BooleanValue == wasOn)
+                                        {
+                                            DependencyService.Get<IMessage>().ShortAlert("设备未响应，请检查设备状态");
+                                        }
+                                    });
                                 }
                             });
                         }
@@ -550,6 +590,10 @@
                 {
                     DependencyService.Get<IMessage>().ShortAlert("网络异常");
                 }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("定量设置失败，请重试");
+                }
             }
             catch
             {
